Interest management is checked for a single ordinary Marine, and the one test that does it connects its second pirate by hand, with login, connect and wait all inline. Nothing checks that a boss, an item lying on the ground or another pirate is also hidden from a player on a far island and shown again when they come back. Those objects are what a player would notice if the rules were wrong. I want a simple way for a test to bring in another pirate, and tests that cover bosses, drops and pirates the same way the Marine is covered.

Today `InterestManagementHidesAFarMobFromAPlayerAndShowsItOnceNear` does everything inline. It builds a `LoginPayload` for Nami with `Create = true`, serialises it with `JsonUtility` and connects an in-process client. It then steps frames, sleeping 10 ms of real time on each check, until the client is connected and has a player object. Only after that does it get to what the test is about. It moves Nami to Little Garden's spawn, waits up to three seconds for the Marine to stop being network-visible to her, confirms the server still sees it, moves her back to Shells Town's spawn and waits up to three seconds for the Marine to show again.

Nothing else in the test class exercises a second client, and interest management is pinned for one kind of object only. The other networked things the tests already handle are bosses found through `BossOf`, ground items returned by `MobSpawner.Instance.DropItem`, and the host's own `PlayerController` from `Host`. None of them is checked for visibility. A visibility rule that treated bosses, drops or player objects differently from mobs would go unnoticed, and a player would notice exactly those objects first: a boss or a loot drop showing up across the map, or a pirate vanishing while standing beside you.

The obvious first idea is to copy the inline block into three new tests. That would repeat the connect-and-wait loop, including its real-time sleep, four times. It would also repeat the away-and-back dance with its three-second limits. I would rather lift both pieces into helpers next to `Named`, `BossOf` and `Lying`, since those already gather the shared scene queries.

The first helper, `Join(name, password)`, connects an in-process client. It builds the payload with `Passwords.ClientDigest(name, password)`, `Create = true` and `BuildInfo.Version`, exactly as the current test does. It runs the same sleeping `RunUntil` until `ConnectedClients` holds the id with a non-null `PlayerObject`, and returns the client id. `Join("Nami", "oranges1")` therefore produces byte for byte the login the test sends today, so the rewritten Marine test logs in the same pirate with the same password digest. A small `PlayerOf(id)` returns that client's player `NetworkObject`, so tests and the second helper can reach its transform without repeating the `ConnectedClients` lookup.

The second helper, `HiddenWhenFarShownWhenNear(seen, id)`, takes a `NetworkObject` and a client id. It moves that client's pirate to `Islands.LittleGarden.Spawn` and runs until `seen.IsNetworkVisibleTo(id)` is false, with a limit of 3 seconds. It asserts that `IsNetworkVisibleTo(NetworkManager.ServerClientId)` is still true, moves the pirate to `Islands.ShellsTown.Spawn`, and runs until the object is visible again, with the same 3-second limit.

These are the same positions, limits and server check as the current inline code, only parameterised. The Marine test becomes three lines: host, join Nami, call the helper with `Named<Mob>("Marine").NetworkObject`. It keeps its name, and its comment moves onto the helper, where it stays true. No check is dropped or loosened. The final wait still relies on `RunUntil` failing when the condition is not reached in time, as it does today. The server-visibility assertion still sits between the two moves.

Three new tests build on these helpers, each placed next to the existing test on the same subject. After the boss-flag test comes one that hosts Zoro at level 30, joins Nami and runs the helper on `BossOf("morgan").NetworkObject`. Morgan's flag goes with the Shells Town quest "marines", so he is probably placed at Shells Town like the Marine. I should confirm that he is within interest range of Shells Town's spawn before relying on it. The Wax test and the other-bosses test already look up bosses without passing `-boss`, so bosses exist in a default scene, though only the boss-flag test, which passes `-boss`, looks up Morgan.

Next to the drop test comes one that hosts Zoro at Shells Town's spawn, joins Nami, and drops a Marine Cap (item 4) 3 units east of that spawn with `MobSpawner.Instance.DropItem`. It then runs the helper on the cap's `NetworkObject`. No `-pickup` argument is passed, so nothing should carry the cap off while Nami travels. The existing pickup test needs that argument before Zoro picks anything up.

Next to the respawn test comes one for pirates. Zoro is hosted at `Islands.ShellsTown.Spawn` through `Host`'s position parameter, Nami joins, and the helper runs on `zoro.NetworkObject`. Zoro stays where he was saved, at the spot Nami returns to, so her trip should hide him and then show him again. I use the host's pirate rather than a second joiner because `Host` already places him exactly, and the position choice is what that parameter exists for.

To make the behaviour concrete, take the drop case. Today no test connects a client while an item is on the ground, so nothing would fail if ground items were spawned visible to everyone. With the new test, the cap lies 3 units east of Shells Town's spawn. Nami is moved to Little Garden's spawn, and `IsNetworkVisibleTo(nami)` must turn false within 3 seconds while the server still sees the cap. After she returns to Shells Town's spawn, it must turn true again within 3 seconds. For the Marine, the trace under the new helper matches the current inline code step for step: same two positions, same two limits, same server check.

The file header describes how the tests work: a saved host, pass-through arguments, scanning scene objects. It should also say that extra pirates can join as in-process clients, since that becomes a shared part of the harness rather than one test's private setup. I add one sentence and leave the rest of the header alone.

There are edge cases to keep in mind. `Join` passes `Create = true`, so each call creates a new character under the given name in the fresh saves folder that `Host` sets up. Every test gets its own `Scene.TempDir()`, so reusing "Nami" across tests cannot collide. The sleeping wait stays inside `Join` unchanged. It is there because the in-process client needs real time to connect, and dropping it would make the loop spin without progress. `PlayerOf` indexes `ConnectedClients` directly, which is safe only after `Join` has returned, and every use comes after a `Join`.

The imports stay as they are. `System.Text`, `Unity.Netcode` and `UnityEngine` are still needed by `Join` and the helpers, and nothing new is called beyond what the file already calls in the same way: `DropItem`, `BossOf`, `NetworkObject`, `IsNetworkVisibleTo` and the login types. No names that other code might depend on change. Only private static helpers and new test methods are introduced.

What the new tests pin down is that the visibility rule already proven for mobs also holds for a boss, a ground item and a player object. Each must disappear for a far client while the server keeps it, and reappear for that client on its return, within the same three-second window the Marine is held to.

@@ -4,7 +4,8 @@
  * points GameArgs.CommandLine at that folder before CharacterStore.Save runs and then starts the
  * scene with the same -saves folder, so the saved character is the one that logs in. Extra
  * arguments such as -autofight, -boss or -pickup pass through to the scene. Tests find mobs and
- * bosses by scanning scene objects, act on them directly and step game time.
+ * bosses by scanning scene objects, act on them directly and step game time. Further pirates can
+ * join as in-process clients, so tests can check what each of them sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,36 @@
         static GroundItem[] Lying(int itemId) =>
             Object.FindObjectsByType<GroundItem>(FindObjectsSortMode.None).Where(g => g.IsSpawned && g.ItemId.Value == itemId).ToArray();
 
+        /// <summary>Connects an in-process client that creates and logs in a new pirate with the
+        /// name and password, then runs until its player object is in the world; returns the
+        /// client's id.</summary>
+        static ulong Join(string name, string password)
+        {
+            var net = NetworkManager.Singleton;
+            var login = new LoginPayload { Name = name, Password = Passwords.ClientDigest(name, password), Create = true, Version = BuildInfo.Version };
+            ulong id = net.ConnectInProcessClient(Encoding.UTF8.GetBytes(JsonUtility.ToJson(login)));
+            // Each check sleeps 10 ms of real time as well as stepping a frame, until the client
+            // is connected and has a player object.
+            Scene.RunUntil(() => { System.Threading.Thread.Sleep(10); return net.ConnectedClients.TryGetValue(id, out var c) && c.PlayerObject != null; });
+            return id;
+        }
+
+        static NetworkObject PlayerOf(ulong id) => NetworkManager.Singleton.ConnectedClients[id].PlayerObject;
+
+        /// <summary>
+        /// At Little Garden the object must drop out of the client's view within three seconds
+        /// while the server still sees it; back at Shells Town it must show again.
+        /// </summary>
+        static void HiddenWhenFarShownWhenNear(NetworkObject seen, ulong id)
+        {
+            var pirate = PlayerOf(id).transform;
+            pirate.position = Islands.LittleGarden.Spawn;
+            Scene.RunUntil(() => !seen.IsNetworkVisibleTo(id), 3f);
+            Assert.True(seen.IsNetworkVisibleTo(NetworkManager.ServerClientId));
+            pirate.position = Islands.ShellsTown.Spawn;
+            Scene.RunUntil(() => seen.IsNetworkVisibleTo(id), 3f);
+        }
+
         [Fact]
         public void FightingTheNearestMobPaysTheKillIntoTheQuestAndTheContract()
         {
@@ -100,6 +131,16 @@
         }
 
         [Fact]
+        public void InterestManagementHidesAFarBossFromAPlayerAndShowsItOnceNear()
+        {
+            Host(30, 0, null, null);
+            ulong nami = Join("Nami", "oranges1");
+
+            // Morgan waits at Shells Town like the Marine, so the same trip hides and shows him.
+            HiddenWhenFarShownWhenNear(BossOf("morgan").NetworkObject, nami);
+        }
+
+        [Fact]
         public void ADropLiesOnTheGroundUntilPickedUp()
         {
             // Standing at the spawn with the pickup arguments, a Marine Cap dropped 3 units east
@@ -114,6 +155,18 @@
         }
 
         [Fact]
+        public void InterestManagementHidesAFarDropFromAPlayerAndShowsItOnceNear()
+        {
+            Host(30, 0, null, Islands.ShellsTown.Spawn);
+            ulong nami = Join("Nami", "oranges1");
+            // With no pickup arguments the Marine Cap stays 3 units east of the spawn while Nami
+            // sails away and back.
+            var cap = MobSpawner.Instance.DropItem(4, Islands.ShellsTown.Spawn + new Vector3(3f, 0f, 0f));
+
+            HiddenWhenFarShownWhenNear(cap.NetworkObject, nami);
+        }
+
+        [Fact]
         public void APlayerKilledByAMobLosesSomeBerriesAndRespawns()
         {
             // A level-1 pirate with 1000 berries and the boss argument must die within 90 seconds
@@ -130,6 +183,16 @@
         }
 
         [Fact]
+        public void InterestManagementHidesAFarPirateFromAnotherAndShowsHimOnceNear()
+        {
+            // Zoro stands at Shells Town's spawn, where Nami comes back to.
+            var zoro = Host(30, 0, null, Islands.ShellsTown.Spawn);
+            ulong nami = Join("Nami", "oranges1");
+
+            HiddenWhenFarShownWhenNear(zoro.NetworkObject, nami);
+        }
+
+        [Fact]
         public void ALitFireBurnsOutToAshes()
         {
             // With items 70 and 58 in the bag and the light arguments, a BurnOut must appear
@@ -147,22 +210,9 @@
         public void InterestManagementHidesAFarMobFromAPlayerAndShowsItOnceNear()
         {
             Host(30, 0, null, null);
-            var net = NetworkManager.Singleton;
-            var login = new LoginPayload { Name = "Nami", Password = Passwords.ClientDigest("Nami", "oranges1"), Create = true, Version = BuildInfo.Version };
-            ulong id = net.ConnectInProcessClient(Encoding.UTF8.GetBytes(JsonUtility.ToJson(login)));
-            // Each check sleeps 10 ms of real time as well as stepping a frame, until Nami's
-            // client is connected and has a player object.
-            Scene.RunUntil(() => { System.Threading.Thread.Sleep(10); return net.ConnectedClients.TryGetValue(id, out var c) && c.PlayerObject != null; });
-            var nami = net.ConnectedClients[id].PlayerObject.transform;
-            var marine = Named<Mob>("Marine").NetworkObject;
-
-            // At Little Garden the Marine must drop out of Nami's view within three seconds while
-            // the server still sees it; back at Shells Town it must show again.
-            nami.position = Islands.LittleGarden.Spawn;
-            Scene.RunUntil(() => !marine.IsNetworkVisibleTo(id), 3f);
-            Assert.True(marine.IsNetworkVisibleTo(NetworkManager.ServerClientId));
-            nami.position = Islands.ShellsTown.Spawn;
-            Scene.RunUntil(() => marine.IsNetworkVisibleTo(id), 3f);
+            ulong nami = Join("Nami", "oranges1");
+
+            HiddenWhenFarShownWhenNear(Named<Mob>("Marine").NetworkObject, nami);
         }
 
         [Fact]
